The registers that start several fields at 0 spell that out by hand. Each field is created on one line and cleared on the next, so its name appears three times and the list of bit positions is broken up by assignments. A clear that is forgotten or aimed at the neighbouring field is easy to miss in review. For these multi-field registers, state the zero start once and let each constructor read as a plain layout table. Field names, types, positions, widths, start values and creation order must stay exactly as they are for the modules that drive them.

The constructors I am looking at describe a bit layout, and that is what a maintainer opens them for. In RegisterADCCMD the useful facts are that XIL_PROG sits at 0, LoadEnable at 1, LVDSEnable at 2, CCLK_Divider at 3 with width 4, and so on. Today a line such as `XIL_PROG.SValue = 0;` follows every one of those facts, so seven fields take fourteen lines and the positions cannot be scanned as a column.

The cause is that creating a field and giving it its start value are two separate statements, and nothing ties them together. The field name is written as the assignment target, as the string argument and again as the target of the clear. The first two are worth having, because the member and the register field name are different things that happen to match. The third carries no information at all; it only says that the field just created is the one to clear.

That third mention is also where a mistake would hide. If someone copies the PSINC pair to make a new bit and forgets to change the second line, PSINC is cleared twice and the new bit is never cleared explicitly. The compiler accepts it, and the result looks like all the other pairs. I see no such slip in the present lines, so this is about making the slip impossible to write, not about correcting behaviour.

Three field types are involved in the registers that clear several fields: CSRBit, CSRBitWO and CSRFieldRW. I want one small internal helper, ClearedField, with a method per type that builds the field, sets SValue to 0 and returns it. The constructor then assigns the returned object to its member. The name tells the reader that the field starts at zero, so the layout line still says everything the pair said.

I consider a generic method instead of three, but it would need a common type with a settable SValue, and I would be inferring that from elsewhere. It would also need some way to call constructors that take arguments. Three short methods with concrete return types are plainer, and the members keep their declared types without a cast. An object initializer with SValue set to 0 on each line is the other obvious candidate. It does drop the third mention of the name, but it repeats the zero on every line and can still be left off unnoticed among its neighbours.

Another option is an intermediate base class with protected factory methods, so that the calls would not need to pass `this`. I reject it because these register classes are public, so the intermediate class would have to be public too, and it would change the inheritance chain for the sake of a shorter call. A static internal class leaves every class declaration as it stands and adds nothing to the public surface.

The helper takes the register as an MCBspRegister, which all the classes concerned derive from, so `this` converts without ceremony. Positions and widths are plain int. RegisterDATCSR already passes `4 + i` with an int loop variable to CSRBit, so int is right there. For CSRBitWO and CSRFieldRW these places only pass constants; their constructors probably take int in the same way, and a build settles it immediately.

Take LVDSEnable as a concrete case. Under the present lines, a CSRBit is constructed with the register, the name "LVDSEnable" and position 2, and then its SValue is set to 0. Under the new lines, `ClearedField.Bit(this, "LVDSEnable", 2)` constructs a CSRBit with the same three arguments, sets its SValue to 0 and hands it back to be stored in LVDSEnable. For CCLK_Divider the arguments are position 3 and width 4, which covers bits 3 to 6, and PSINC still follows at 7.

The stream enables in RegisterDATCSR are the one place with a loop. With `i` equal to 3, the present body creates "ANGX_Enable3" at position 7 and clears it through the array element. The new body makes one call with the same computed name and position. The array keeps its five elements, so the last one is still "ANGX_Enable4" at position 8. I keep the loop and its braces, because the loop already does its job of avoiding repetition and only its inner pair is redundant.

Order deserves care, since constructing a field probably registers it with its register, and setting SValue probably touches a value that the register holds. The present sequence is create, clear, create, clear. Because the helper clears before it returns, the sequence stays the same, field by field. I deliberately avoid creating everything first and clearing at the end, which would be a different order for no gain.

One small difference remains inside the constructor: the clear now happens just before the public member is assigned instead of just after. That would matter only if the SValue setter looked the field up through the derived class's member, which would be an odd design for a field that already receives its register as an argument. It is worth a glance at the setter, but I expect nothing there. Once the constructor has finished, the members hold the same objects in the same state.

Not every field belongs in the helper. DONE and DCMOK in RegisterADCCMD and HSEL in RegisterHESHIFT are read-only types and get no start value today, so they keep their direct constructor calls. That makes the distinction more visible than before: a line through ClearedField starts at zero, and a line with a bare `new` does not. I also limit this to registers that clear more than one field, because with a single field there is no run of pairs to untangle and no layout being broken up.

Callers need nothing from this. The Hall emulation code sets HESHIFT.SSEL.SValue, forces HESTEP.ISTEP, HALL and FORCE, and triggers HESHIFT.CATCH, while the DSP controller reads BW63_Enable.SValue. All of those are members whose names and types I leave alone, and CATCH remains a CSRBitWO at position 12. No register offset or bit position moves, so what goes over the bus is laid out as before.

A test worth having would construct each of these registers against a register set and check that every cleared field reads an SValue of 0 right after construction. It should include all five ANGX_Enable elements, since their names and positions are computed. A second check could set one field to a nonzero value, for example CCLK_Divider to 5, and confirm that LVDSEnable and PSINC on either side still read 0, which pins down the position and width arguments. The risk to guard against is a swapped argument in the conversion, so I compare each name, position and width with its present value as I go.

@@ -6,6 +6,44 @@
     // drive. Field names and widths come from their users; bit positions are laid out in order.
 
     //--------------------------------------------------------------------------
+    /// <summary>
+    /// Creates the fields of a register that start with an SValue of 0, so that a register with
+    /// several of them reads as a table of names and bit positions. Fields without a start value,
+    /// such as the read-only ones, are created directly.
+    /// </summary>
+    internal static class ClearedField
+    {
+        /// <summary>
+        /// Read/write bit, cleared.
+        /// </summary>
+        public static CSRBit Bit(MCBspRegister reg, string _name, int _position)
+        {
+            CSRBit bit = new CSRBit(reg, _name, _position);
+            bit.SValue = 0;
+            return bit;
+        }
+
+        /// <summary>
+        /// Write-only bit, cleared.
+        /// </summary>
+        public static CSRBitWO BitWO(MCBspRegister reg, string _name, int _position)
+        {
+            CSRBitWO bit = new CSRBitWO(reg, _name, _position);
+            bit.SValue = 0;
+            return bit;
+        }
+
+        /// <summary>
+        /// Read/write field of several bits, cleared.
+        /// </summary>
+        public static CSRFieldRW FieldRW(MCBspRegister reg, string _name, int _position, int _width)
+        {
+            CSRFieldRW field = new CSRFieldRW(reg, _name, _position, _width);
+            field.SValue = 0;
+            return field;
+        }
+    }
+    //--------------------------------------------------------------------------
     public class XTESTRegister : MCBspRegister
     {
         public CSRFieldRW DATA;
@@ -33,10 +71,8 @@
         public RegisterISOCSR(MCBspRegisterSet mm, int _offset)
             : base(mm, "ISOCSR", _offset)
         {
-            SDRAMinit = new CSRBit(this, "SDRAMinit", 0);
-            SDRAMinit.SValue = 0;
-            ExternalOutputEnable = new CSRBit(this, "ExternalOutputEnable", 1);
-            ExternalOutputEnable.SValue = 0;
+            SDRAMinit = ClearedField.Bit(this, "SDRAMinit", 0);
+            ExternalOutputEnable = ClearedField.Bit(this, "ExternalOutputEnable", 1);
         }
     }
     //--------------------------------------------------------------------------
@@ -64,19 +100,14 @@
         public RegisterDATCSR(MCBspRegisterSet mm, int _offset)
             : base(mm, "DATCSR", _offset)
         {
-            ADC_Enable = new CSRBit(this, "ADC_Enable", 0);
-            ADC_Enable.SValue = 0;
-            CBUSD_Enable = new CSRBit(this, "CBUSD_Enable", 1);
-            CBUSD_Enable.SValue = 0;
-            Xtim_Enable = new CSRBit(this, "Xtim_Enable", 2);
-            Xtim_Enable.SValue = 0;
-            BW63_Enable = new CSRBit(this, "BW63_Enable", 3);
-            BW63_Enable.SValue = 0;
+            ADC_Enable = ClearedField.Bit(this, "ADC_Enable", 0);
+            CBUSD_Enable = ClearedField.Bit(this, "CBUSD_Enable", 1);
+            Xtim_Enable = ClearedField.Bit(this, "Xtim_Enable", 2);
+            BW63_Enable = ClearedField.Bit(this, "BW63_Enable", 3);
             ANGX_Enable = new CSRBit[5];
             for (int i = 0; i < ANGX_Enable.Length; i++)
             {
-                ANGX_Enable[i] = new CSRBit(this, "ANGX_Enable" + i, 4 + i);
-                ANGX_Enable[i].SValue = 0;
+                ANGX_Enable[i] = ClearedField.Bit(this, "ANGX_Enable" + i, 4 + i);
             }
         }
     }
@@ -142,20 +173,13 @@
         public RegisterADCCMD(MCBspRegisterSet mm, string _name, int _offset)
             : base(mm, _name, _offset)
         {
-            XIL_PROG = new CSRBitWO(this, "XIL_PROG", 0);
-            XIL_PROG.SValue = 0;
-            LoadEnable = new CSRBit(this, "LoadEnable", 1);
-            LoadEnable.SValue = 0;
-            LVDSEnable = new CSRBit(this, "LVDSEnable", 2);
-            LVDSEnable.SValue = 0;
-            CCLK_Divider = new CSRFieldRW(this, "CCLK_Divider", 3, 4);
-            CCLK_Divider.SValue = 0;
-            PSINC = new CSRBitWO(this, "PSINC", 7);
-            PSINC.SValue = 0;
-            STATCLR = new CSRBitWO(this, "STATCLR", 8);
-            STATCLR.SValue = 0;
-            STATMD = new CSRBit(this, "STATMD", 9);
-            STATMD.SValue = 0;
+            XIL_PROG = ClearedField.BitWO(this, "XIL_PROG", 0);
+            LoadEnable = ClearedField.Bit(this, "LoadEnable", 1);
+            LVDSEnable = ClearedField.Bit(this, "LVDSEnable", 2);
+            CCLK_Divider = ClearedField.FieldRW(this, "CCLK_Divider", 3, 4);
+            PSINC = ClearedField.BitWO(this, "PSINC", 7);
+            STATCLR = ClearedField.BitWO(this, "STATCLR", 8);
+            STATMD = ClearedField.Bit(this, "STATMD", 9);
             DONE = new CSRBitRO(this, "DONE", 14);
             DCMOK = new CSRBitRO(this, "DCMOK", 15);
         }
@@ -242,12 +266,9 @@
         public RegisterCBUSCTR(MCBspRegisterSet mm, int _offset)
             : base(mm, "CBUSCTR", _offset)
         {
-            MODE = new CSRFieldRW(this, "MODE", 0, 2);
-            MODE.SValue = 0;
-            PRESC = new CSRFieldRW(this, "PRESC", 2, 6);
-            PRESC.SValue = 0;
-            DELAY = new CSRFieldRW(this, "DELAY", 8, 8);
-            DELAY.SValue = 0;
+            MODE = ClearedField.FieldRW(this, "MODE", 0, 2);
+            PRESC = ClearedField.FieldRW(this, "PRESC", 2, 6);
+            DELAY = ClearedField.FieldRW(this, "DELAY", 8, 8);
         }
     }
     //--------------------------------------------------------------------------
@@ -293,10 +314,8 @@
         public RegisterDBGT0(MCBspRegisterSet mm, string _name, int _offset)
             : base(mm, _name, _offset)
         {
-            SW0 = new CSRBit(this, "SW0", 0);
-            SW0.SValue = 0;
-            SW1 = new CSRBit(this, "SW1", 1);
-            SW1.SValue = 0;
+            SW0 = ClearedField.Bit(this, "SW0", 0);
+            SW1 = ClearedField.Bit(this, "SW1", 1);
         }
     }
     //--------------------------------------------------------------------------
@@ -312,12 +331,9 @@
         public RegisterHESHIFT(MCBspRegisterSet mm, string _name, int _offset)
             : base(mm, _name, _offset)
         {
-            OFFSET = new CSRFieldRW(this, "OFFSET", 0, 10);
-            OFFSET.SValue = 0;
-            SSEL = new CSRFieldRW(this, "SSEL", 10, 2);
-            SSEL.SValue = 0;
-            CATCH = new CSRBitWO(this, "CATCH", 12);
-            CATCH.SValue = 0;
+            OFFSET = ClearedField.FieldRW(this, "OFFSET", 0, 10);
+            SSEL = ClearedField.FieldRW(this, "SSEL", 10, 2);
+            CATCH = ClearedField.BitWO(this, "CATCH", 12);
             HSEL = new CSRFieldRO(this, "HSEL", 13, 3);
         }
     }
@@ -336,12 +352,9 @@
         public RegisterHESTEP(MCBspRegisterSet mm, string _name, int _offset)
             : base(mm, _name, _offset)
         {
-            ISTEP = new CSRFieldRW(this, "ISTEP", 0, 12);
-            ISTEP.SValue = 0;
-            HALL = new CSRFieldRW(this, "HALL", 12, 3);
-            HALL.SValue = 0;
-            FORCE = new CSRBit(this, "FORCE", 15);
-            FORCE.SValue = 0;
+            ISTEP = ClearedField.FieldRW(this, "ISTEP", 0, 12);
+            HALL = ClearedField.FieldRW(this, "HALL", 12, 3);
+            FORCE = ClearedField.Bit(this, "FORCE", 15);
         }
 
         /// <summary>
